Reading an include object from XML always replaces its order with the one in the XML. Callers refreshing the name and code of an object that already has its place in a list lose that place. Let them opt to keep the current order, with today's behaviour as the default.

When ReadXml meets the order element, it assigns the result of ReadElementContentAsInt straight to IncludeObject.Order. That suits reading a complete object, but the order differs in kind from the name: it says where the object sits among its neighbours, and that can depend on where the XML was written. If the target already has a position, the XML's number silently takes over and may clash with another include object.

I want this to be an opt-in setting on the serializer, so I am adding a boolean property, KeepExistingOrder, next to IncludeObject. It defaults to false, and existing callers get the same assignment as before. A caller could instead save the order and put it back after reading, but the object would then hold the wrong value for a while, and as it is a database model object it probably tracks both assignments as changes. Ignoring the order whenever an object already has one is no better, because an int gives no reliable sign of whether its value was chosen on purpose.

With the option on, the element still has to be consumed, or the loop would meet the same order element again and never advance. I therefore keep the ReadElementContentAsInt call unconditional and guard only the assignment. Calling Skip would also advance the reader, but it would let a malformed order through in one mode and not in the other. The comment above the loop says a repeated element overwrites the earlier value, which no longer holds for the order when it is kept, so that needs rewording too.

Take an object with Order 3 and XML whose order is 7. Today it ends up with 7, and with the property left false it still does; with the property true it stays at 3, while the name comes from the XML. Content such as "abc" in the order element throws in either mode. A test should pin down those cases, plus an order element placed before the others with the option on, to show that reading carries on past it. On a freshly created object the option simply leaves whatever order that object starts with.

@@ -28,6 +28,10 @@
 
     public PortfolioManager.DatabaseModel.Formula.IncludeObject IncludeObject => this.includeObject;
 
+    // Set to true before ReadXml to leave the order of the include object as it is, for an object
+    // that already has its place among others. By default the order is taken from the XML.
+    public bool KeepExistingOrder { get; set; }
+
     public override void ReadXml(System.Xml.XmlReader reader)
     {
         reader.MoveToContent();
@@ -38,7 +42,8 @@
 
             reader.ReadStartElement();
             // Children may come in any order; a repeated element overwrites the earlier value, and
-            // any other element name raises a syntax error.
+            // any other element name raises a syntax error. With KeepExistingOrder set, the order
+            // element is read but not applied.
             while (reader.IsStartElement())
             {
                 var element = reader.Name;
@@ -48,7 +53,13 @@
                 }
                 else if (element == ResourceStrings.Lookup(-467430495))
                 {
-                    this.IncludeObject.Order = reader.ReadElementContentAsInt();
+                    // The value is read even when it is not applied, so that the reader moves past
+                    // the element and malformed content fails in both cases.
+                    var order = reader.ReadElementContentAsInt();
+                    if (!this.KeepExistingOrder)
+                    {
+                        this.IncludeObject.Order = order;
+                    }
                 }
                 else if (element == ResourceStrings.Lookup(-467418275))
                 {
